Grenade throws are tuned purely by numbers: start speed, acceleration, lifetime and explosion radius. To see where a throw lands, you have to enter play mode and throw one. Selecting a grenade in the editor should show, in its own colour, the path it would fly from where it stands and, if it hits something, the explosion radius there. Flight in the game must stay the same.

The path of a grenade exists only as the result of Update running frame after frame. Each frame adds accel times the frame time to speed, turns that 2D speed into a world vector along transform.forward and Vector3.up, and moves by it unless RaycastVector reports a hit. Nothing turns startSpeed and accel into something visible beforehand, so judging an arc means playing the game. The values I know of elsewhere are a start speed of (12, 6), an acceleration of (0, -20), a lifetime of 3 and a radius of 6, and nobody reads a landing point off those.

A selection gizmo suits this best, because it lives on the component that holds the numbers and costs nothing in play. A closed-form parabola would be shorter, but it could not stop at a wall, and it would be a second description of the motion. I prefer to step the preview in the order Update uses: speed first, then position. The conversion from 2D speed to world vector moves into GetVelocity, which both paths call, so a later change to it cannot leave the preview behind. For Update the expression is identical, so flight does not change.

Take (12, 6) and (0, -20) with a preview step of 0.02 seconds. The first step gives a speed of (12, 5.6), so the line goes 0.24 forward and 0.112 up. After 29 steps, or 0.58 seconds, the arc is back at its starting height 6.96 units ahead. Today selecting that grenade draws no path at all. With the preview, a floor just below that height ends the line close to there, with a wire sphere of radius 6 around the hit. At 60 frames per second the same sum comes back to its starting height after 35 frames, about 7 units ahead, so the fixed step is close enough for tuning without claiming to match every frame rate.

Some cases need care. When the lifetime runs out the grenade is only deactivated, so an arc that hits nothing ends without a sphere; drawing one would promise an explosion that does not come. A lifetime of zero draws nothing. During play the object is already moving and its speed is no longer startSpeed, so the preview stays off then. An unset colour has zero alpha and would be invisible, so I take only its red, green and blue. The preview tests each step over the distance that step covers, which is probably what RaycastVector does too; that should be checked.

A test should pin GetVelocity: facing along z, a speed of (12, 6) must give (0, 6, 12). The drawing is best checked by eye, once facing a wall and once over open space. The header comment also gains a sentence, since the preview is easy to miss otherwise.

@@ -4,7 +4,7 @@
  * GameSettings entry with the same grenadeName. The result of Explode depends on the type: FREEZE
  * spawns its effect just above the hit point, FLASH blinds nearby players facing it, and other
  * names only hide the attached object. The lifetime timer started in OnEnable deactivates the
- * grenade.
+ * grenade. Selecting a grenade outside play mode draws a preview of its throw in the scene view.
  */
 using UnityEngine;
 
@@ -78,13 +78,49 @@
         // Example: accel (0, -10) lowers the vertical speed by 10 per second, bending the path
         // down into an arc.
         speed += accel * Time.deltaTime;
-        Vector3 grVec = transform.forward * speed.x + Vector3.up * speed.y;
+        Vector3 grVec = GetVelocity(speed);
 
         if (RaycastVector(grVec))
             return;
         // Lerp from p to p+grVec by deltaTime equals p + grVec*deltaTime, a plain velocity step
         // while deltaTime is at most 1.
         transform.position = Vector3.Lerp(transform.position, transform.position + grVec, Time.deltaTime);
+    }
+
+    private Vector3 GetVelocity(Vector2 flightSpeed)
+    {
+        return transform.forward * flightSpeed.x + Vector3.up * flightSpeed.y;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // In play mode the grenade is already moving, so startSpeed no longer describes its path.
+        if (Application.isPlaying)
+            return;
+
+        const float step = 0.02f;
+        Vector3 point = transform.position;
+        Vector2 previewSpeed = startSpeed;
+        // Alpha is left out because an unset color is fully transparent.
+        Gizmos.color = new Color(grenadeColor.r, grenadeColor.g, grenadeColor.b);
+
+        for (float time = 0; time < lifetime; time += step)
+        {
+            // Same order as Update: speed changes first, then the position.
+            previewSpeed += accel * step;
+            Vector3 grVec = GetVelocity(previewSpeed);
+
+            RaycastHit hit;
+            if (Physics.Raycast(new Ray(point, grVec), out hit, previewSpeed.magnitude * step))
+            {
+                Gizmos.DrawLine(point, hit.point);
+                Gizmos.DrawWireSphere(hit.point, expRadius);
+                return;
+            }
+
+            Gizmos.DrawLine(point, point + grVec * step);
+            point += grVec * step;
+        }
     }
 
     public virtual void Explode()
